The DCB extension versions dialog has one set of column widths, and they only suit its standard width. If the dialog is shown wider, nothing says which column should take the extra room, so the additional space stays empty at the edge of the grid while long extension names have no more room than before. We want to be able to get the right width for any grid column, by its key, for a given dialog width. The name column should take the extra space. At the standard width or below, all columns must keep today's widths.

The layout numbers for this dialog are all literals that agree with each other at exactly one size. The comment above s_DialogWidth spells out the sum: 790 less a padding of 5 on each side leaves 780, and the five columns take 230 + 90 + 170 + 90 + 170 = 750, which is 30 short of that. Nothing in those constants says what should happen at any other width. Code that opens the dialog at 1000 has 990 across, still gets 750 worth of columns, and ends up with 240 unused.

There is a second, smaller awkwardness in the same place. The column keys and their widths are related only through a comment that says each key pairs with the constant at the same position. Anyone who has a key in hand and wants a width has to write that mapping again. Since a width that depends on the dialog size has to be worked out per column anyway, I want one lookup that takes the key and the dialog width and answers both questions, so the pairing also exists as code.

The extra room should go to the Name column. The other four hold version numbers, whose length is probably quite predictable, so 90 and 170 should remain adequate however wide the dialog gets. Names are the free-form text in this grid and the likeliest to be cut off. Sharing the surplus proportionally over all five would be the obvious alternative, but it brings rounding into the picture and mostly widens columns that do not need it.

I measure the surplus against s_DialogWidth, and not against the sum of the columns. The second approach would hand the spare 30 to Name even at the standard width, turning 230 into 260. That 30 probably leaves room for a scroll bar or the grid's border, and swallowing it could bring up a horizontal scroll bar. Taking only the difference from 790 keeps the 30 free at every larger size too.

With the new GetColumnWidth, the Name key and a dialog width of 1000 give a surplus of 210 and therefore a width of 440, where the constant alone offers 230. The columns then add up to 960 within the 990 available, so the same 30 is left over. With 790 the surplus is 0 and Name comes back as 230. With 700 the subtraction would be negative, so I clamp the surplus to 0 and Name is again 230. Shrinking it would make names harder to read, and the fixed constants do not shrink anything today either. The OfflineVersion key returns 90 in all three cases.

An unrecognised key needs a definite answer. Returning 0 would produce an invisible column, and returning some default width would hide a typing mistake in the key, so I throw ArgumentOutOfRangeException with the key in it. A null key falls into the same default branch. This needs the System namespace, which goes in as the first using directive. The comparison comes before the subtraction, so even an extreme width cannot overflow.

Every existing constant keeps its name and value, including the GridColumnHeder spelling, because the dialog code probably refers to them directly. Being const, they can serve as case labels as they stand. The dialog does not pick up the wider layout by itself: whoever builds or resizes the grid has to ask for the width. The three comments that describe the sizes and the pairing should mention this, as a reader would otherwise take the listed widths to be the whole story.

A test should pin down that each of the five keys returns its own constant at s_DialogWidth, which guards the pairing against a mix-up between version and minimum version columns. Beyond that it should check that 1000 gives 440 for Name and leaves the other four alone, that a width below 790 gives 230, and that an unknown key throws.

@@ -1,7 +1,9 @@
 /*
  * Fixed sizes, column keys and accessible names for a dialog that shows DCB extension versions in
  * a grid, with an online and an offline version column and a minimum version column for each.
+ * The column widths can also be worked out for a dialog that is wider than its standard size.
  */
+using System;
 using Siemens.Automation.CommonServices.Service;
 using Siemens.Automation.OnlineHelp;
 using Siemens.MC.Drives.Dcc.DccLogic.Export;
@@ -24,7 +26,8 @@
         #region control for window
         /// <summary>
         /// With padding of 5 on each side, 790 leaves 780 across; the five column widths below add
-        /// up to 230 + 90 + 170 + 90 + 170 = 750, 30 short of that.
+        /// up to 230 + 90 + 170 + 90 + 170 = 750, 30 short of that. In a wider dialog the Name
+        /// column takes the extra width, see <see cref="GetColumnWidth"/>, and the 30 stay free.
         /// </summary>
         internal const int s_DialogWidth = 790;
         internal const int s_DialogHeight = 400;
@@ -55,6 +58,7 @@
         /// <summary>
         /// Each column key pairs with the width constant at the same position below: Name with 230,
         /// each version column with 90 and each minimum version column with 170.
+        /// <see cref="GetColumnWidth"/> looks up the width for a key.
         /// </summary>
         internal const string GridColumnHeder_Name = "Name";
         internal const string GridColumnHeder_OnlineVersion = "OnlineVersion";
@@ -67,6 +71,33 @@
         internal const int s_OnlineMinimumSinamicsVersionColumnWidth = 170;
         internal const int s_OfflineVersionColumnWidth = 90;
         internal const int s_OfflineMinimumSinamicsVersionColumnWidth = 170;
+
+        /// <summary>
+        /// Gives the width of a grid column in a dialog of the given width. The width constants
+        /// above apply up to s_DialogWidth; anything beyond that goes to the Name column, while
+        /// the version columns keep their width.
+        /// </summary>
+        /// <param name="columnKey">One of the GridColumnHeder constants.</param>
+        /// <param name="dialogWidth">Width of the whole dialog, padding included.</param>
+        internal static int GetColumnWidth(string columnKey, int dialogWidth)
+        {
+            switch (columnKey)
+            {
+                case GridColumnHeder_Name:
+                    int extraWidth = dialogWidth > s_DialogWidth ? dialogWidth - s_DialogWidth : 0;
+                    return s_NameColumnWidth + extraWidth;
+                case GridColumnHeder_OnlineVersion:
+                    return s_OnlineVersionColumnWidth;
+                case GridColumnHeder_OnlineMinimumSinamicsVersion:
+                    return s_OnlineMinimumSinamicsVersionColumnWidth;
+                case GridColumnHeder_OfflineVersion:
+                    return s_OfflineVersionColumnWidth;
+                case GridColumnHeder_OfflineMinimumSinamicsVersion:
+                    return s_OfflineMinimumSinamicsVersionColumnWidth;
+                default:
+                    throw new ArgumentOutOfRangeException("columnKey", columnKey, "Unknown grid column key.");
+            }
+        }
         #endregion
     }
 }
